In SciProperty, most of the names that repeat an existing value are declared with a bare number. Someone reading Clr_InitOnly, NONE or SCI_REF has to look up 14, 43 or 42 elsewhere in the enum to learn which property it stands for, and a mistyped number would compile and silently mean another property. We want every alias to show in its own declaration which property it repeats, with the convention stated in the enum's documentation. All names, their order and their numeric values must stay as they are, because callers rely on them.

SciProperty is an enum in which many names deliberately share one value, and its summary says so: the numbers are fixed, and a value alone cannot tell which name it was set through. The weakness is in how that sharing is written. Clr_Public is declared as 0, Clr_Literal as 11, PUBLIC as 0 and OUT as 40, so the fact that each is a second name for something else is carried only by a matching number. The reader has to search for the other holder of that number to learn what the alias means.

The comments already try to make up for this. One explains that Clr_Family equals Protected (2), another that Clr_Final and Clr_Sealed are both 8, another that Shadows equals New (13) and MethOverload equals Overloads (23). Those sentences cover a few names and leave the rest to be worked out. NONE = 43 is the hardest case: nothing in the name suggests that it shares its value with BY_VALUE, and only the repeated 43 on the same line reveals it.

The language has a direct way to say this: an enum member's initializer may name another member of the same enum. So I write Clr_InitOnly = ReadOnly, Final = Sealed, NONE = Parameter_ByValue and so on. The compiler evaluates these as constants, exactly as it does the literals, so nothing is computed at run time. Extending the comments instead would leave two statements of the same fact that can drift apart, and removing the aliases or marking them obsolete would disturb callers, which is not the aim.

I point each alias at the plain property name and not at another alias. Clr_Final could name Clr_Sealed, and BY_REF could name REF, but chains like that only move the lookup one step further. Both Clr_Sealed and Clr_Final therefore name Sealed, both Clr_AbstractClass and Clr_Abstract name Abstract, and REF, SCI_REF and BY_REF all name Parameter_ByRef. PackageLocal is the one alias whose first holder is not a language-level name: 55 belongs to SCI_PROPERTY_PACKAGE_LOCAL, declared just above it, so that is what it names. Friend, Shared and MustOverride, at 49, 50 and 51, hold numbers of their own and keep them.

Two examples show the effect. Today Clr_NewSlot = 13 gives 13; with Clr_NewSlot = New it still gives 13, since the comment beside Shadows puts New at 13. Today SCI_REF = 42 gives 42; with SCI_REF = Parameter_ByRef it gives 42 as long as Parameter_ByRef holds that number. The difference lies in a slip: Clr_NewSlot = 12 would compile today and quietly mean the same as Clr_Override, whereas Clr_NewSlot = Override looks wrong at a glance.

The risk in this work is choosing a wrong target, because that would change a value without any compile error. Each target therefore has to be checked against its own declaration, one name at a time. Names that differ only in case, such as PUBLIC and Public, or READONLY and ReadOnly, are distinct identifiers in C#, so PUBLIC = Public is not a circular definition. Near neighbours need the same care: ProtectedInternal and Clr_FamilyOrAssembly both have to name Protected_Internal, with the underscore.

Callers should notice nothing. SciElement exposes a SciProperties property, and whatever code passes one of these names through it gets the same integer as before. The declaration order also stays, so I see no reason for conversions between names and values to behave differently. The existing comments about equal values remain true, and I leave them. The enum's summary gains one sentence saying that an alias is declared by the name whose value it repeats, so that whoever adds the next one follows the same pattern.

A test should pin the numbers rather than the relations, since the relations are now written in the declarations themselves. Casting each alias to int and comparing it with its literal is enough: Clr_Assembly is 3, MethOverload is 23, EXTERN is 22, PackageLocal is 55, OUT is 40, and PARAMS and SCI_PARAMS are both 45. Such a test would also catch a later renumbering of a base name, which from now on would carry its aliases along with it.

@@ -3,6 +3,8 @@
 	/// <summary>
 	/// The numeric values are fixed, and many names share one value. Because the Clr names reuse
 	/// the language-level numbers, a value alone cannot tell which name it was set through.
+	/// An alias is declared by the name whose value it repeats, so that each number is assigned
+	/// in one place only.
 	/// </summary>
 	public enum SciProperty : int
 	{
@@ -64,34 +66,34 @@
     /// The Clr names from here on are aliases of the values above, for example Clr_Family equals
     /// Protected (2).
     /// </summary>
-    Clr_Public = 0,
-    Clr_Private = 1,
-    Clr_Family = 2,
-    Clr_Assembly = 3,
-    Clr_FamilyOrAssembly = 4,
-    Clr_Static = 7,
-    Clr_Sealed = 8,
+    Clr_Public = Public,
+    Clr_Private = Private,
+    Clr_Family = Protected,
+    Clr_Assembly = Internal,
+    Clr_FamilyOrAssembly = Protected_Internal,
+    Clr_Static = Static,
+    Clr_Sealed = Sealed,
     /// <summary>
     /// Clr_Final and Clr_Sealed are both 8; Clr_Abstract and Clr_AbstractClass are both 9.
     /// </summary>
-    Clr_Final = 8,
-    Clr_AbstractClass = 9,
-    Clr_Abstract = 9,
-    Clr_Virtual = 10,
-    Clr_Literal = 11,
-    Clr_Override = 12,
-    Clr_NewSlot = 13,
-    Clr_InitOnly = 14,
-    MethOverload = 23,
+    Clr_Final = Sealed,
+    Clr_AbstractClass = Abstract,
+    Clr_Abstract = Abstract,
+    Clr_Virtual = Virtual,
+    Clr_Literal = Const,
+    Clr_Override = Override,
+    Clr_NewSlot = New,
+    Clr_InitOnly = ReadOnly,
+    MethOverload = Overloads,
     /// <summary>
     /// Shadows equals New (13), and MethOverload equals Overloads (23).
     /// </summary>
-    Shadows = 13,
+    Shadows = New,
     /// <summary>
     /// Names of the older copy (088_ElreviaSCI/src/SciProperty.cs) that callers still use; Final
     /// is Sealed there too.
     /// </summary>
-    Final = 8,
+    Final = Sealed,
     Friend = 49,
     Shared = 50,
     MustOverride = 51,
@@ -103,10 +105,10 @@
     SciPropertyHasExplicitConstructor = 54, SCI_PROPERTY_PACKAGE_LOCAL = 55,
     SCI_PROPERTY_INITIALLY_VISIBLE = 56, TRACKING_REFERENCES = 57, MacroFunctionLike = 58,
     // the names the automation model's editors (077) use for these, from another version
-    PUBLIC = 0, PRIVATE = 1, PROTECTED = 2, INTERNAL = 3, STATIC = 7, SEALED = 8, ABSTRACT = 9, VIRTUAL = 10,
-    CONST = 11, OVERRIDE = 12, NEW = 13, READONLY = 14, VOLATILE = 17, UNSAFE = 18, EXTERN = 22,
-    AccessModifierPublic = 0, AccessModifierPrivate = 1, AccessModifierProtected = 2, AccessModifierInternal = 3,
-    ProtectedInternal = 4, PackageLocal = 55,
+    PUBLIC = Public, PRIVATE = Private, PROTECTED = Protected, INTERNAL = Internal, STATIC = Static, SEALED = Sealed, ABSTRACT = Abstract, VIRTUAL = Virtual,
+    CONST = Const, OVERRIDE = Override, NEW = New, READONLY = ReadOnly, VOLATILE = Volatile, UNSAFE = Unsafe, EXTERN = Extern,
+    AccessModifierPublic = Public, AccessModifierPrivate = Private, AccessModifierProtected = Protected, AccessModifierInternal = Internal,
+    ProtectedInternal = Protected_Internal, PackageLocal = SCI_PROPERTY_PACKAGE_LOCAL,
     // what 077's reflected library members (their SciProperties over System.Reflection) answer and
     // no other name holds: family-and-assembly access, transient, exception and throws flags, the
     // parameter count
@@ -117,7 +119,7 @@
   // the parts of a pasted member's text that are stripped (access, name, type, initializer)
   SubFunctional = 66, Security = 67, ModelBaseCall = 68, HasGetAccessor = 69, HasSetAccessor = 70,
   PrivateProtected = 71, PropAccess = 72, PropName = 73, PropType = 74, PropInitExp = 75,
-    OUT = 40, REF = 42, SCI_REF = 42, BY_REF = 42, NONE = 43, BY_VALUE = 43, OPTIONAL = 44, PARAMS = 45, SCI_PARAMS = 45,
+    OUT = Parameter_Out, REF = Parameter_ByRef, SCI_REF = Parameter_ByRef, BY_REF = Parameter_ByRef, NONE = Parameter_ByValue, BY_VALUE = Parameter_ByValue, OPTIONAL = Parameter_Optional, PARAMS = Parameter_Params, SCI_PARAMS = Parameter_Params,
     /// <summary>
     /// A parameter's passing: by reference (a var label) or by value; names of the C# model (002).
     /// </summary>
